The decimal-comma checks in the function tests only cover text the functions write: SQL literals and map XML. Pivot, finance and scholarship functions also take numbers as text, such as pivot items like "2019", codes like "4000" and lists like "2020|2021". None of that is run under a decimal-comma culture. No workbook has a fractional pivot item, where a culture-bound parse would go wrong.

The tests should show that every function group reads and writes numbers with a point for a user whose Windows culture uses a decimal comma. That means fractional pivot items given as numbers, as text, as | lists and as ranges, plus fractional amounts and incomes in the finance functions.

The helper Comma switches the thread culture to de-DE, runs a call and restores the culture afterwards. The header comment describes its job as checking that numbers are still written with a point. Today it wraps only two kinds of call. One is strXsql on B9:C9 after 2.5 is put into B9. The others are the map functions (mapVLookupData, mapData, placesVLookupData, mapListData, mapPivotData), whose output is XML text. Those are all places where a number becomes text.

The other direction has no coverage. pvSum takes items as text ("2019" in the South/Nowhere case). Mvt takes the account code as "4000". appCount takes "2020|2021". pivotItems turns item values back into strings.

Every one of those calls runs under whatever culture the test machine has, and every number involved is a whole number. A whole number survives a de-DE parse unchanged, so even a function that parses with the current culture would pass these tests on a German machine. The danger is a fraction.

Under de-DE the point is the group separator, and the default double parse allows group separators. So "2.5" reads as 25, not 2.5. A pvSum that parsed "2.5" that way would look for a rate of 25. The pivot lacks that item, and the existing tests say a missing single item sums to 0. So a German user would silently get 0 where 17 is right.

No existing book has a fractional pivot item, so I cannot sharpen the existing pivot tests alone. I need a small new workbook in the same XML form as SalesBook. It has a data sheet D with Region, Rate and Amount. The rates are 2.5, 2.5, 0.75 and 1.5, and the amounts are 10, 7, 5 and 3. A pivot Rates on P puts Region in rows and Rate in columns, the same layout as Sales, so TableRange1.Cells[3, 2] is again a cell inside the body. E1:E2 hold 2.5 and 0.75 as numbers, mirroring how SalesBook's E1:E2 serve as a range criterion.

With that book the expected values follow directly. Rate 2.5 is North 10 plus South 7, which is 17, whether the item is given as the double 2.5 or as the text "2.5". Under Comma both must still be 17. Under the feared culture-bound parse, the text form would give 0.

The | list "2.5|0.75" with Region North gives 10 plus 5, which is 15. The range E1:E2 excludes only East's 1.5 row and gives 22. Total leaves the field open for 25. An item the field lacks, such as "0.5", still gives 0.

pivotItems on Rate, with a three-row caller, should give "0.75", "1.5" and "2.5". That order is the same sorted as text or as numbers, so the test does not depend on which sort the function uses. Under de-DE the default ToString of 2.5 would be "2,5", so this pins the writing side for pivot items. Join over B2:B5 should give "2.5|2.5|0.75|1.5" with its default bar, and ", " over E1:E2 gives "2.5, 0.75".

I considered a standalone culture test per function group instead of spreading the checks through the existing tests. Each existing test already has its book open, its pivot cell found and the expected whole-number results worked out. Repeating a few of those calls inside Comma right next to the plain ones is the cheapest and clearest way. The reader sees the same expectation twice, once per culture.

So the fractional cases go into one new test, and the other groups get Comma twins of calls they already make. In the SalesBook test, pivotItems on Year under Comma should still give "2019" and "2020". pvSum with "North|South|Nowhere" and Year "2019" should still give 17. appCount with "2020|2021" and text "2020" should give 11 and 7, the same as with the numbers. strXJoin of B9, which holds 2.5, should give "2.5".

The finance group needs a fraction too, because the ledger amounts are whole. I reuse the pattern from the map test, which writes a new source value and then calls RefreshTable on the pivot. Here the debit in F6 changes from 50 to 50.25. Period 2 of 2013 for account 4000 then becomes -400 plus 50.25, which is -349.75, and true flips it to 349.75. The code stays as the text "4000", so the parse of the code runs under de-DE as well.

This goes at the end of that test, after the last use of the original amounts. The tax call on K1 runs once more under Comma for 500 before the amount changes. LastN gets a Comma twin with the code as text, which gives -850 for the three periods ending 2013/2. The change to F6 happens in a different test and starts a fresh application, so it cannot leak into LastN.

For tax, a fractional income checks the band arithmetic under de-DE. 2500.5 pays 1500.5 at 0.1, which is 150.05. I compare it to six places, as the other tax assertions do. I check it both as a double and through a cell, since the existing test already shows that tax takes a cell.

Nothing existing is loosened, and every new assertion uses argument shapes the file already passes to these functions. The comments need a little mending. The header now says Comma checks reading as well as writing and mentions the new book. The de-DE comment inside Comma now explains the 25 reading, which is the reason the fractional cases exist.

@@ -5,7 +5,9 @@
  * inside a pivot's TableRange1, and the function under test has to locate the pivot from that
  * cell. Functions that spill an array size their result from app.Caller, so Caller is set before
  * each such call. Comma runs a call under a decimal-comma culture to check that numbers are still
- * written with a point, and At turns a returned range into text that can be compared.
+ * written with a point and that numbers given as text, such as pivot items and account codes, are
+ * still read with one. RatesBook has fractional pivot items for that purpose, since whole numbers
+ * read the same in either culture. At turns a returned range into text that can be compared.
  */
 using System.Linq;
 using System.Xml;
@@ -90,6 +92,25 @@
     <field source=""AwardType"" orientation=""1"" position=""1""/><field source=""Year"" orientation=""1"" position=""2""/>
     <field source=""Gender"" orientation=""1"" position=""3""/><field source=""ApplicationStatus"" orientation=""2"" position=""1""/>
     <data source=""Number"" Name=""Sum of Number""/>
+  </pivot></sheet></workbook>";
+
+        /// <summary>
+        /// Amounts by region and a fractional rate, with a pivot at A3 whose row field is region
+        /// and whose column field is rate. E1:E2 hold the rates 2.5 and 0.75 as numbers for use as
+        /// a range criterion.
+        /// </summary>
+        const string RatesBook = @"<workbook active=""P""><sheet name=""D"">
+  <c a=""A1"" v=""s:Region""/><c a=""B1"" v=""s:Rate""/><c a=""C1"" v=""s:Amount""/>
+  <c a=""A2"" v=""s:North""/><c a=""B2"" v=""n:2.5""/><c a=""C2"" v=""n:10""/>
+  <c a=""A3"" v=""s:South""/><c a=""B3"" v=""n:2.5""/><c a=""C3"" v=""n:7""/>
+  <c a=""A4"" v=""s:North""/><c a=""B4"" v=""n:0.75""/><c a=""C4"" v=""n:5""/>
+  <c a=""A5"" v=""s:East""/><c a=""B5"" v=""n:1.5""/><c a=""C5"" v=""n:3""/>
+  <c a=""E1"" v=""n:2.5""/><c a=""E2"" v=""n:0.75""/>
+</sheet>
+  <cache source=""D!$A$1:$C$5""/>
+  <sheet name=""P""><pivot cache=""1"" dest=""A3"" Name=""Rates"">
+    <field source=""Region"" orientation=""1"" position=""1""/><field source=""Rate"" orientation=""2"" position=""1""/>
+    <data source=""Amount"" Name=""Sum of Amount""/>
   </pivot></sheet></workbook>";
 
         // Map inputs: country values, colours, a font sample, a fill/border sample, limits, places,
@@ -138,7 +159,8 @@
             // throws.
             var was = System.Threading.Thread.CurrentThread.CurrentCulture;
             // de-DE writes 2.5 as "2,5", so a function that formats with the current culture would
-            // fail the point-based expectations.
+            // fail the point-based expectations. It also takes the point in "2.5" as a group
+            // separator and reads 25, so a function that parses text items with it would miss them.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try { return f(); } finally { System.Threading.Thread.CurrentThread.CurrentCulture = was; }
         }
@@ -179,6 +201,8 @@
             // Puts a fraction into the sheet for the decimal-comma check that follows.
             ws.get_Range("B9").Value = 2.5;
             Assert.Equal("2.5,NULL", Comma(() => f.strXsql(ws.get_Range("B9:C9"))));
+            // Joining writes the same fraction with a point too.
+            Assert.Equal("2.5", Comma(() => f.strXJoin(ws.get_Range("B9"))));
             // 3 is within the limit 10, so it is spelt out and put into E3's template. 12 is above
             // the limit and stays in digits.
             Assert.Equal("three apples", f.strXToWords(3, ws.get_Range("E1:E3"), 10));
@@ -296,6 +320,10 @@
             app.Caller = ws.get_Range("H1:I1");
             // Year items come back as text, across the two caller columns.
             Assert.Equal(new[,] { { "2019", "2020" } }, f.pivotItems(inPivot, "Year"));
+            // Under de-DE the items are written the same way, and Year 2020 given as a number
+            // still leaves North's 5.
+            Assert.Equal(new[,] { { "2019", "2020" } }, Comma(() => f.pivotItems(inPivot, "Year")));
+            Assert.Equal(5.0, Comma(() => f.pvSum("Sum of Amount", inPivot, "Region", "North", "Year", 2020.0)));
             // Outside a pivot, the result is the #N/A cell error value.
             Assert.Equal(AddinExpress.MSO.ADXxlCVError.xlErrNA, f.pivotItems(data.get_Range("A1"), "Region"));
 
@@ -333,6 +361,8 @@
             // An unknown item in a list adds nothing: North 2019 is 10 and South 2019 is 7, giving
             // 17.
             Assert.Equal(17.0, f.pvSum("Amount", pt, "Region", "North|South|Nowhere", "Year", "2019"));
+            // The year given as text reads the same under de-DE.
+            Assert.Equal(17.0, Comma(() => f.pvSum("Amount", pt, "Region", "North|South|Nowhere", "Year", "2019")));
             // Total, an empty item or an empty field name each leave the field unfiltered, giving
             // the grand total 10 + 7 + 5 + 3 + 1 = 26.
             Assert.Equal(26.0, f.pvSum("Amount", pt, "Region", "Total"));
@@ -342,6 +372,49 @@
             // A single item the field lacks, or a data field the pivot lacks, sums to 0.
             Assert.Equal(0, f.pvSum("Amount", pt, "Region", "Nowhere"));
             Assert.Equal(0, f.pvSum("Cost", pt, "Region", "North"));
+        }
+
+        [Fact]
+        public void F3_PivotMiner_FractionalItemsUnderDecimalComma()
+        {
+            var ws = Open(RatesBook, "P", out var app);
+            // The source rows live on sheet D; the pivot Rates is on P.
+            var data = (Excel.Worksheet)app.ActiveWorkbook.Worksheets["D"];
+            var pt = (Excel.PivotTable)ws.PivotTables("Rates");
+            // Row 3, column 2 of the pivot's body range is inside the pivot; the functions locate
+            // the pivot from this cell.
+            var inPivot = pt.TableRange1.Cells[3, 2];
+            var f = new PivotMiner();
+            // Rate 2.5 holds North 10 and South 7, so 17, with the item given as a number or as
+            // text with a point.
+            Assert.Equal(17.0, f.pvSum("Amount", inPivot, "Rate", 2.5));
+            Assert.Equal(17.0, f.pvSum("Amount", inPivot, "Rate", "2.5"));
+            // Under de-DE the text "2.5" would read as 25 with the current culture, an item the
+            // field lacks, and sum to 0. The point must still be read as a decimal point.
+            Assert.Equal(17.0, Comma(() => f.pvSum("Amount", inPivot, "Rate", "2.5")));
+            Assert.Equal(17.0, Comma(() => f.pvSum("Amount", inPivot, "Rate", 2.5)));
+            // A single cell holding 2.5 selects the same item.
+            Assert.Equal(17.0, Comma(() => f.pvSum("Amount", pt, "Rate", data.get_Range("E1"))));
+            // | separates fractional items as well: North at 2.5 and 0.75 gives 10 + 5 = 15.
+            Assert.Equal(15.0, Comma(() => f.pvSum("Amount", pt, "Rate", "2.5|0.75", "Region", "North")));
+            // E1:E2 list 2.5 and 0.75, so every row but East's 1.5 counts: 10 + 7 + 5 = 22.
+            Assert.Equal(22.0, Comma(() => f.pvSum("Amount", pt, "Rate", data.get_Range("E1:E2"))));
+            // 1.5 holds East's 3 alone.
+            Assert.Equal(3.0, Comma(() => f.pvSum("Amount", pt, "Rate", "1.5", "Region", "East")));
+            // Total still leaves the field open for the grand total 10 + 7 + 5 + 3 = 25.
+            Assert.Equal(25.0, Comma(() => f.pvSum("Amount", pt, "Rate", "Total")));
+            // An item the field lacks still sums to 0 under de-DE.
+            Assert.Equal(0, Comma(() => f.pvSum("Amount", pt, "Rate", "0.5")));
+
+            // Rate items come back as text written with a point, sorted, down a three-row caller.
+            app.Caller = ws.get_Range("H1:H3");
+            Assert.Equal(new[,] { { "0.75" }, { "1.5" }, { "2.5" } }, f.pivotItems(inPivot, "Rate"));
+            Assert.Equal(new[,] { { "0.75" }, { "1.5" }, { "2.5" } }, Comma(() => f.pivotItems(inPivot, "Rate")));
+
+            // Join writes the fractional cells with a point under de-DE, with its default | or a
+            // given separator.
+            Assert.Equal("2.5|2.5|0.75|1.5", Comma(() => f.Join(data.get_Range("B2:B5"))));
+            Assert.Equal("2.5, 0.75", Comma(() => f.Join(data.get_Range("E1:E2"), ", ")));
         }
 
         [Fact]
@@ -376,6 +449,15 @@
             // Bands H1:I3 are lower limits 0, 1000 and 3000 with rates 0, 0.1 and 0.3, applied at
             // the margin. For 4000, that is 2000 at 0.1 plus 1000 at 0.3, which gives 500.
             Assert.Equal(500.0, (double)f.tax(d.get_Range("K1"), d.get_Range("H1:I3")), 6);
+            Assert.Equal(500.0, (double)Comma(() => f.tax(d.get_Range("K1"), d.get_Range("H1:I3"))), 6);
+
+            // The account code given as text reads the same under de-DE.
+            Assert.Equal(350.0, Comma(() => f.Mvt(cell, 2013, 2, "code", "4000", true)));
+            // A fractional amount keeps its fraction: the debit in F6 becomes 50.25, and after a
+            // refresh period 2 of 2013 gives -400 + 50.25 = -349.75, or 349.75 with true.
+            d.get_Range("F6").Value = 50.25; pt.RefreshTable();
+            Assert.Equal(-349.75, Comma(() => f.Mvt(cell, 2013, 2, "code", "4000")));
+            Assert.Equal(349.75, Comma(() => f.Mvt(cell, 2013, 2, "code", "4000", true)));
         }
 
         [Fact]
@@ -392,6 +474,9 @@
             // Periods without data add nothing: of the twelve ending 2013/12, only 2013/1 holds
             // 90.
             Assert.Equal(90.0, f.LastN(cell, 2013, 12, 12, "c", 5000.0));
+            // Under de-DE, with the code as text, the last 3 periods ending 2013/2 still give
+            // -200 - 300 - 400 + 50 = -850.
+            Assert.Equal(-850.0, Comma(() => f.LastN(cell, 2013, 2, 3, "c", "4000")));
         }
 
         [Fact]
@@ -407,6 +492,11 @@
             Assert.Equal(0.0, (double)f.tax(1000.0, bands), 6);
             Assert.Equal(100.0, (double)f.tax(2000.0, bands), 6);
             Assert.Equal(200.0, (double)f.tax(3000.0, bands), 6);
+            // Under de-DE a fractional income is taxed the same: 2500.5 pays 1500.5 at 0.1, which
+            // is 150.05, whether given as a number or in a cell.
+            Assert.Equal(150.05, (double)Comma(() => f.tax(2500.5, bands)), 6);
+            d.get_Range("K2").Value = 2500.5;
+            Assert.Equal(150.05, (double)Comma(() => f.tax(d.get_Range("K2"), bands)), 6);
             // A negative income throws.
             Assert.ThrowsAny<System.Exception>(() => f.tax(-5.0, bands));
         }
@@ -430,6 +520,10 @@
             Assert.Equal(16.0, f.appCount(cell, "Total", ""));
             // An award type the pivot lacks gives 0.
             Assert.Equal(0, f.appCount(cell, "BSc", 2020.0));
+            // Under de-DE a year given as text and a | list of years read the same, giving 7 and
+            // 11 as above.
+            Assert.Equal(7.0, Comma(() => f.appCount(cell, "PhD", "2020", "F")));
+            Assert.Equal(11.0, Comma(() => f.appCount(cell, d.get_Range("G1:G2"), "2020|2021", "F", "Approved")));
             // G3 is empty and produces no element.
             Assert.Equal("<awards><award>PhD</award><award>MSc</award></awards>", f.makexml(d.get_Range("G1:G3"), "awards", "award"));
             // A fourth argument puts each value into that attribute instead of the element text.
